When normalizing finishes, the dialog says which folder the normalized file is in, but the user can do nothing with that information. The path is plain text that cannot be selected, so reaching the file means reading the path and browsing there by hand. A folder name containing an ampersand is also shown without it. The user should be able to open the folder and copy its path straight from the dialog, with the dialog staying up, and see the path exactly as it is. Failures should be explained, and Enter and Escape should still dismiss the dialog.

The dialog exists to tell the user where the normalized file went, and it stops one step short of being useful. `NormalizedFilePath` does a single thing: it writes the value into `labelFolder`. A `Label` gives no selection and no context menu for copying, and the only button is `buttonOk`, which closes the form. Someone who wants to hear the result has to remember the path or retype it in a file manager.

There is a smaller flaw in the same place. A `Label` treats an ampersand as a mnemonic marker unless told otherwise, and `labelFolder` sets only `AutoSize`, `MaximumSize` and `Name`. A path with an ampersand is therefore displayed wrongly, in a dialog whose whole content is that path. Once the user can copy the path, the text on screen and the text on the clipboard would disagree, so this belongs with the same work. Setting `UseMnemonic` to false is enough.

Two examples make this concrete. The main program passes `Path.GetDirectoryName` of the normalizer's output path. For an output of `C:\Music\R&D\song.wav` the value is `C:\Music\R&D`. Today the label draws that as `C:\Music\RD`, with the D as a mnemonic, and offers only OK. Afterwards it draws `C:\Music\R&D`, Copy Path puts those same characters on the clipboard, and Open Folder opens that directory.

The second example is a bare output name, `song.wav`. `Path.GetDirectoryName` gives an empty string for it, so the label is blank today and there is nothing to act on. In that case both new buttons should be disabled, because `Clipboard.SetText` rejects an empty string and there is no folder to open. I start them disabled and let the setter enable them according to the length of the label's text. Reading the text back from the label rather than testing `value` also covers null, since the control turns null into an empty string.

I considered replacing the label with a read-only `TextBox`, which would allow selection and copying without any handler. That changes the type of a named control, which a test might look up, and it would put a focusable field ahead of the check box. It also does nothing about opening the folder. A `LinkLabel` would handle opening but not copying, and a clickable path is less obvious than a button with words on it. Two buttons keep `labelFolder` as it is and make both actions plain.

Placement matters more than it first seems. Putting the buttons directly beneath the path looks natural, but then the first of them would take the initial focus, and Enter on a focused button presses that button instead of the form's `AcceptButton`. Users who dismiss the dialog with Enter would suddenly get a folder window. So I keep the buttons after the check box, in a right-anchored `FlowLayoutPanel` that takes the table cell `buttonOk` occupies now. The check box remains the first control that can take focus, and `AcceptButton` and `CancelButton` still point at `buttonOk`.

Neither new button gets a `DialogResult`, so clicking one leaves the form open. That is deliberate: the user may open the folder and then still decide to clear the check box. The caller stores `ShowThisDialog` in the settings, and its contract is untouched by any of this. The two properties keep their names and types, and `NormalizedFilePath` stays write-only, so the existing caller compiles as before.

Opening the folder goes through `Process` with `UseShellExecute` set to true, because a directory is not an executable and only the shell knows how to show it. I set the flag explicitly instead of relying on a default that differs between runtimes. Before starting anything I check `Directory.Exists`, which gives a clear message if the folder was removed or a drive was disconnected while the dialog was up. I also pass `Path.GetFullPath`, so a relative folder is resolved against the working directory and not looked up by the shell as some program name.

I do not check the disk in the setter. A folder can vanish after the dialog appears, so the check at click time is needed anyway, and a second one earlier would only delay showing the dialog when the path is on a slow network share. The consequence is that Open Folder can be enabled for a folder that no longer exists, and the user then learns that from a message box rather than from a greyed button. I find that more informative.

Both actions can fail for reasons outside the program. The shell may refuse, which surfaces as `Win32Exception`, and the clipboard may be held by another process, which surfaces as `ExternalException`. The former derives from the latter, so one catch type serves both handlers. A failed convenience should not take the application down, so each handler shows the exception's message in a warning box owned by the dialog and returns. I leave other exception types alone, since they would point to a mistake in the code.

A test should pin down that both buttons are disabled before a folder is set and for an empty one, and enabled for `C:\Music\R&D`. It should check that `labelFolder` has `UseMnemonic` off and keeps the ampersand, that clicking Copy Path leaves the dialog open with that exact text on the clipboard, and that `buttonOK` still closes it with `DialogResult.OK`. Opening a real folder window is better checked by hand, though a missing folder can be driven through the message box. The existing test that waits for this dialog probably finds the OK button by name or through `AcceptButton`; I should confirm it does not depend on the button sitting directly in the table.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DBG = CommonLibrary.Debugging;
@@ -9,7 +11,7 @@
 {
 	/// <summary>
 	/// Tells that normalizing finished and in which folder the normalized file is, with a "show
-	/// this dialog" check box.
+	/// this dialog" check box. The folder can be opened and its path copied from here.
 	/// </summary>
 	public class FormNormalizeComplete : Form
 	{
@@ -18,6 +20,8 @@
 
 		private Label labelFolder;
 		private CheckBox checkBoxShowThisDialog;
+		private Button buttonOpenFolder;
+		private Button buttonCopyPath;
 
 		public FormNormalizeComplete()
 		{
@@ -38,7 +42,14 @@
 		/// </summary>
 		public string NormalizedFilePath
 		{
-			set { this.labelFolder.Text = value; }
+			set
+			{
+				this.labelFolder.Text = value;
+
+				bool hasFolder = this.labelFolder.Text.Length > 0;
+				this.buttonOpenFolder.Enabled = hasFolder;
+				this.buttonCopyPath.Enabled = hasFolder;
+			}
 		}
 
 		/// <summary>
@@ -50,11 +61,53 @@
 			set { this.checkBoxShowThisDialog.Checked = value; }
 		}
 
+		/// <summary> Opens the folder in the shell; the dialog stays open. </summary>
+		private void buttonOpenFolder_Click(object sender, EventArgs e)
+		{
+			if (!Directory.Exists(this.labelFolder.Text))
+			{
+				ShowFolderWarning("The folder cannot be found.");
+				return;
+			}
+
+			try
+			{
+				ProcessStartInfo startInfo = new ProcessStartInfo(Path.GetFullPath(this.labelFolder.Text));
+				startInfo.UseShellExecute = true;
+				Process.Start(startInfo);
+			}
+			catch (ExternalException ex)
+			{
+				ShowFolderWarning(ex.Message);
+			}
+		}
+
+		/// <summary> Copies the folder path to the clipboard; the dialog stays open. </summary>
+		private void buttonCopyPath_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.labelFolder.Text);
+			}
+			catch (ExternalException ex)
+			{
+				ShowFolderWarning(ex.Message);
+			}
+		}
+
+		private void ShowFolderWarning(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void InitializeComponent()
 		{
 			TableLayoutPanel table = new TableLayoutPanel();
+			FlowLayoutPanel buttonRow = new FlowLayoutPanel();
 			Label labelMessage = new Label();
 			Button buttonOk = new Button();
+			this.buttonOpenFolder = new Button();
+			this.buttonCopyPath = new Button();
 			this.labelFolder = new Label();
 			this.checkBoxShowThisDialog = new CheckBox();
 			this.SuspendLayout();
@@ -73,6 +126,7 @@
 			this.labelFolder.AutoSize = true;
 			this.labelFolder.MaximumSize = new Size(600, 0);
 			this.labelFolder.Name = "labelFolder";
+			this.labelFolder.UseMnemonic = false;
 			table.Controls.Add(this.labelFolder, 0, 1);
 
 			this.checkBoxShowThisDialog.AutoSize = true;
@@ -81,11 +135,32 @@
 			this.checkBoxShowThisDialog.Text = "Show this dialog";
 			table.Controls.Add(this.checkBoxShowThisDialog, 0, 2);
 
-			buttonOk.Anchor = AnchorStyles.Right;
+			// The buttons come after the check box, so that none of them has the focus at first
+			// and Enter still means OK.
+			buttonRow.Anchor = AnchorStyles.Right;
+			buttonRow.AutoSize = true;
+			buttonRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			buttonRow.WrapContents = false;
+			table.Controls.Add(buttonRow, 0, 3);
+
+			this.buttonOpenFolder.AutoSize = true;
+			this.buttonOpenFolder.Enabled = false;
+			this.buttonOpenFolder.Name = "buttonOpenFolder";
+			this.buttonOpenFolder.Text = "Open Folder";
+			this.buttonOpenFolder.Click += this.buttonOpenFolder_Click;
+			buttonRow.Controls.Add(this.buttonOpenFolder);
+
+			this.buttonCopyPath.AutoSize = true;
+			this.buttonCopyPath.Enabled = false;
+			this.buttonCopyPath.Name = "buttonCopyPath";
+			this.buttonCopyPath.Text = "Copy Path";
+			this.buttonCopyPath.Click += this.buttonCopyPath_Click;
+			buttonRow.Controls.Add(this.buttonCopyPath);
+
 			buttonOk.DialogResult = DialogResult.OK;
 			buttonOk.Name = "buttonOK";
 			buttonOk.Text = "OK";
-			table.Controls.Add(buttonOk, 0, 3);
+			buttonRow.Controls.Add(buttonOk);
 
 			this.AcceptButton = buttonOk;
 			this.CancelButton = buttonOk;
